The chassis humidity and temperature of the single-port fast DMX device are given a typed value at construction, before the device has sent anything, and then keep whatever arrived last. Nobody looking at them can tell a placeholder from a measurement, or a fresh reading from one that stopped updating long ago. For each of the two readings, the device's properties should also show when data for it last came in, in UTC, and be empty until the first data arrives. These entries are read-only and not saved with the configuration. The readings themselves must behave as they do today.

The configuration holds two chassis readings, humidity and temperature, and both are read-only and not persistent. The constructor seeds them with a value that carries the right type and unit, so that they are not null before the first sensor data arrives. After that, UpdateFromSensorData replaces the reading that matches the data's sensor type. Nothing in that path notes when the replacement happened.

Two different situations therefore look alike from outside. A reading seeded at construction is an ENetECubeSensorValue just like a measured one, so a viewer has no dependable sign that the device has not reported yet. And a reading that came in an hour ago sits there unchanged if the device goes quiet, because UpdateFromSensorData only acts when data comes. For a temperature inside a chassis that matters: an old harmless number is worse than none.

The cause is simply that the moment of arrival is known only while UpdateFromSensorData runs, and is then lost. That method is the one place here that turns incoming data into a property value, so it is the right place to keep the moment. No caller has to pass anything new, and its signature stays as it is.

One alternative is to drop the seeding and leave the readings null until data arrives. That would settle the first question but not the second, and it would take away the type and unit that the constructor deliberately provides. Anyone who reads a reading straight after construction probably relies on it not being null. I leave the seeding alone and let the new entries carry the information.

Another option is to put the time into ENetECubeSensorValue itself. That type is most likely used by other devices as well, so it is a wider change than this need justifies. Two more descriptors next to the readings follow the pattern that is already here: PropertyAccess.Read, isPersistent false and an initial value of null. I name them HumidityChassisReceivedProperty and TemperatureChassisReceivedProperty, so each sits visibly beside its reading.

The value type is a nullable DateTime. Null then means precisely that no data has arrived, with no magic date to explain. I take the time from DateTime.UtcNow, since local time would jump at daylight saving changes and would be ambiguous when configurations are viewed from different machines. The display names say UTC so that nobody mistakes it for wall-clock time. This needs the System namespace, which becomes one more using directive.

It is the time at which this side handles the data, not the time at which the sensor measured it. I call it received for that reason, and the descriptions speak of data arriving. A correction of the host clock can shift it, which I accept for a value meant to be read by people. A monotonic counter would avoid the shift but would mean nothing on a display.

Take humidity data handled at 10:00:00 UTC on a freshly built configuration. Under the present lines the humidity reading is replaced and nothing else changes, so the still seeded temperature gives no hint that it is not measured. Under the new lines the humidity reading is replaced in the same way, its receive time becomes 10:00:00 UTC, and the temperature's receive time stays null. If temperature data then arrives at 10:00:05 and never again, at 11:00 the reading is still the old one, but its receive time still says 10:00:05 and gives the age away.

Data of any other sensor type matches neither branch. Today it changes nothing, and it must not move a receive time either, or it would make both readings look fresher than they are. So the time is written inside each branch and not once for the whole method. A null argument still throws when SensorType is read, before anything is stored, because taking the current time beforehand writes to no property.

Within a branch I write the reading first and the receive time second. Whoever reacts to the receive time then already finds the reading that belongs to it. It also helps when two successive measurements are equal: the receive time moves on even though the number looks the same, which is exactly the sign that the sensor is alive.

The new entries are registered after the two readings, so the existing registrations keep their order. They stay out of the save hook for the same reason as the readings: they are not persistent and are written only internally, so there is no user edit to mark as saved. The comment on OnAfterSaveConfiguration speaks of two sensor properties and has to cover the receive times as well, and the header comment and the summary of UpdateFromSensorData need the same care. What still has to be checked is whether every place that displays properties generically copes with a nullable DateTime, since the descriptors around these lines hold sensor values.

A test should pin down that both receive times are null after construction while both readings are not. It should feed humidity data and check that the humidity receive time lies between a time taken just before the call and one taken just after, has DateTimeKind.Utc, and that the temperature's is still null; then the mirror case. A further case should pass data of another sensor type and find both readings and both times untouched. A last one should send the same humidity data twice and check that the second receive time is not earlier than the first.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a single-port fast DMX device: a minimum frame distance in milliseconds,
  * DMX break and MAB lengths, and startup and offline behaviour, all persistent and writable. It
- * also exposes two read-only, non-persistent chassis readings, humidity and temperature. The
- * constructor registers both groups and gives each sensor property a value carrying its type and
- * unit. UpdateFromSensorData then replaces a reading whenever matching sensor data arrives, while
- * the save hook resets only the five persistent settings.
+ * also exposes two read-only, non-persistent chassis readings, humidity and temperature, each with
+ * the UTC time at which data for it last arrived. The constructor registers both groups and gives
+ * each reading a value carrying its type and unit, while the receive times stay null.
+ * UpdateFromSensorData then replaces a reading and its receive time whenever matching sensor data
+ * arrives, while the save hook resets only the five persistent settings.
  */
+using System;
 using System.ComponentModel;
 using Torverex.Devices.ENet.Protocol;
 using Torverex.Contracts.Internal.Devices;
@@ -61,11 +63,34 @@
             description: "The current measured humidity.",
             initialValue: null);
 
+        /// <summary>
+        /// UTC time at which humidity data last arrived. It stays null until the first data comes
+        /// in, which tells the value seeded by the constructor apart from a measured one. It is
+        /// the time of arrival on this side, not a time reported by the sensor.
+        /// </summary>
+        public static readonly PropertyDescriptor<DateTime?> HumidityChassisReceivedProperty = new PropertyDescriptor<DateTime?>(
+            displayName: "Humidity Received (UTC)",
+            propertyAccess: PropertyAccess.Read,
+            isPersistent: false,
+            description: "The time (UTC) at which humidity data last arrived.",
+            initialValue: null);
+
         public static readonly PropertyDescriptor<ENetECubeSensorValue> TemperatureChassisProperty = new PropertyDescriptor<ENetECubeSensorValue>(
             displayName: "Temperature (Chassis)",
             propertyAccess: PropertyAccess.Read,
             isPersistent: false,
             description: "The current measured temperature.",
+            initialValue: null);
+
+        /// <summary>
+        /// UTC time at which temperature data last arrived. Like its humidity counterpart, it
+        /// stays null until the first data comes in.
+        /// </summary>
+        public static readonly PropertyDescriptor<DateTime?> TemperatureChassisReceivedProperty = new PropertyDescriptor<DateTime?>(
+            displayName: "Temperature (Chassis) Received (UTC)",
+            propertyAccess: PropertyAccess.Read,
+            isPersistent: false,
+            description: "The time (UTC) at which temperature data last arrived.",
             initialValue: null);
 
         public ENet2DeviceConfigurationSymplFastDmx(ENetDeviceInfoECube deviceInfo, StringPropertyDescriptor nameProperty) : base(deviceInfo, nameProperty)
@@ -78,6 +103,12 @@
 
             base.RegisterProperty(HumidityChassisProperty);
             base.RegisterProperty(TemperatureChassisProperty);
+
+            // The receive times are deliberately not seeded: their null says that no sensor data
+            // has arrived yet.
+            base.RegisterProperty(HumidityChassisReceivedProperty);
+            base.RegisterProperty(TemperatureChassisReceivedProperty);
+
             // Seeding both readings means they hold a value with the right type and unit, percent
             // relative humidity and Celsius, before the first sensor data arrives, instead of the
             // descriptor's null.
@@ -86,8 +117,8 @@
         }
 
         /// <summary>
-        /// The two sensor properties are left out of this hook. They are not persistent and are
-        /// only written internally from sensor data.
+        /// The two sensor readings and their receive times are left out of this hook. None of them
+        /// is persistent, and once constructed they are only written internally from sensor data.
         /// </summary>
         protected override void OnAfterSaveConfiguration()
         {
@@ -102,15 +133,21 @@
 
         /// <summary>
         /// Picks the target property by the data's sensor type and stores a new value built from
-        /// the whole data object. Data of any other sensor type is ignored, and a null argument
-        /// throws when SensorType is read.
+        /// the whole data object, then the current UTC time as the receive time of that reading.
+        /// The reading is written first, so whoever reacts to the receive time already finds the
+        /// reading that belongs to it. Data of any other sensor type is ignored and moves neither
+        /// receive time, and a null argument throws when SensorType is read.
         /// </summary>
         internal void UpdateFromSensorData(ENetECubeSensorData sensorData)
         {
+            DateTime? receivedAt = DateTime.UtcNow;
+
             if(sensorData.SensorType == ECubeSensorType.Humidity) {
                 base.SetPropertyValueInternal(HumidityChassisProperty, new ENetECubeSensorValue(sensorData));
+                base.SetPropertyValueInternal(HumidityChassisReceivedProperty, receivedAt);
             } else if(sensorData.SensorType == ECubeSensorType.Temperature) {
                 base.SetPropertyValueInternal(TemperatureChassisProperty, new ENetECubeSensorValue(sensorData));
+                base.SetPropertyValueInternal(TemperatureChassisReceivedProperty, receivedAt);
             }
         }
     }
